Every code and name the example writes (unit class, task, unit, the formula ID) ends in a stamp taken from the time of day, and nothing can override it. Two runs in the same second, or at the same time on different days, reuse the same codes. There is also no way to rerun with a known suffix. The example should accept an optional six-digit stamp on the command line and use it in place of the time. It should print the stamp it uses, and reject anything else with a short usage message and a non-zero exit code.

Today `Main` takes no arguments. It builds `stamp` from `DateTime.Now.ToString("HHmmss")` and appends it to every code and name: "C" + stamp for the class, "T" + stamp for the task, the unit name and short name. `int.Parse(stamp)` also becomes `nFormulaID`. The comment above the stamp says this is so runs at different times use different codes.

Time of day only goes round once a day, so that reasoning has a hole. A run at 14:05:09 today and another at 14:05:09 tomorrow produce the same class code, task code and formula ID. Two runs in the same second do the same. Whatever the dispatchers do with a duplicate code, the example cannot step around it. It also cannot deliberately repeat a run with a chosen suffix, for instance to look at the same rows again. The stamp is printed nowhere on its own, so it can only be read out of the codes in the final listings.

I want an optional single argument that replaces the stamp, with the time of day kept as the default. An environment variable or a config entry would also work. But this is a console example whose `Main` returns an `int`, and a positional argument is the plainest thing to document in the usage text.

The argument has to pass a check, and I restrict it to exactly six ASCII digits. The stamp ends up inside `int.Parse`, so anything non-numeric would throw at the formula step. That would happen only after the class, task, unit and sheet were already written, which leaves a half-finished run behind. Requiring six digits rather than "any digits" also keeps every generated code the same length as the default one. I cannot rule out that the code columns are sized for that length, probably tightly. Six digits always fit in an `int`. I check with a plain character range rather than `char.IsDigit`, because `IsDigit` accepts non-ASCII digits that would make odd-looking codes.

If there is more than one argument, or the single argument fails the check, I print a usage message to standard error and return 2 before anything is written. The check sits before the first `Execute` call, so a bad argument leaves the database untouched. Anything like "-h" simply fails the check and shows the usage, which is enough help for an example. When the stamp is accepted, one "Stamp: …" line goes to standard output first. That is a visible new line in the output, but it lets a user rerun the same codes later.

Other places need small adjustments to stay true. The file header describes what the example does, so it should mention the optional argument. The long comment above `stamp` explains the time-of-day choice and has to explain the override and the collision case instead. The closing comment says `Main` "always returns 0". That is no longer true, because a rejected argument returns 2, so it has to say so. The comment block before `BeginTransaction` is also where the reader meets `int.Parse(stamp)`. A short note there records that the stamp is six digits on either path, so the parse cannot fail. I leave the `int.Parse` call itself alone, because the validated input makes it safe.

Examples. With no arguments at 14:05:09, both the present and the new code use "140509". Codes are C140509 and T140509, and the formula ID is 140509. The only difference is the extra "Stamp: 140509" line at the top. With the argument "000123", the present code ignores it, because `Main` has no parameter, and uses the clock. The new code uses C000123 and T000123, and `int.Parse("000123")` gives formula ID 123. Leading zeros are fine because the codes keep the string form. With "12ab56" or "1234567", the present code again ignores the argument and runs. The new code prints the usage and exits with 2 without touching the database.

Edge cases worth pinning in a test are the validator's results for "000000" (accepted, formula ID 0), "12345" and "1234567" (rejected on length), "12a456" and full-width digits (rejected), and null (rejected). For `Main`, two arguments must give exit code 2 and no "DanWeiFlow" line in the output. No argument must behave as before, apart from the printed stamp line.

The rest stays as it is. The dispatcher calls, the hashtable keys and values other than the stamp-derived ones, and the read-back queries and their filters are all unchanged. Nothing about what the program stores changes either: the codes just take their suffix from the argument when one is given.

@@ -1,5 +1,6 @@
 // FenroRix example: adds a task, a unit class and a unit through the Flow dispatchers, as the client does, a sheet with one
-// formula through SampleTableCtrl, and prints them.
+// formula through SampleTableCtrl, and prints them. An optional six-digit argument replaces the time-of-day stamp
+// that is appended to every code and name.
 extern alias fx; // the OLE DB stand-in types are compiled into FenroRix
 using System;
 using System.Collections;
@@ -9,6 +10,27 @@
 
 class Program
 {
+	/// <summary>
+	/// Returns true when s can stand in for the time stamp: exactly six ASCII digits, so the codes
+	/// built from it keep the length of the generated ones and it still parses as the formula ID.
+	/// </summary>
+	static bool IsValidStamp(string s)
+	{
+		if (s == null || s.Length != 6)
+			return false;
+		foreach (char ch in s)
+			if (ch < '0' || ch > '9')
+				return false;
+		return true;
+	}
+
+	static void PrintUsage()
+	{
+		Console.Error.WriteLine("usage: FenroRix [stamp]");
+		Console.Error.WriteLine("  stamp  six digits appended to every code and name and used as the formula ID;");
+		Console.Error.WriteLine("         defaults to the time of day as HHmmss");
+	}
+
 	/// <summary>
 	/// Prints the title, then one line per row of t listing each named column as name=value joined
 	/// by " | ". A column name missing from the table makes the DataRow indexer throw, and an empty
@@ -21,12 +43,20 @@
 			Console.WriteLine("  " + string.Join(" | ", Array.ConvertAll(cols, c => c + "=" + r[c])));
 	}
 
-	static int Main()
+	static int Main(string[] args)
 	{
-		// Time of day as six digits, e.g. 14:05:09 gives "140509". It is appended to every code
-		// and name so runs at different times use different codes, and it is later parsed as the
-		// formula ID.
-		string stamp = DateTime.Now.ToString("HHmmss");
+		// The stamp is appended to every code and name and later parsed as the formula ID. By
+		// default it is the time of day as six digits, e.g. 14:05:09 gives "140509", so runs at
+		// different times use different codes; two runs in the same second, or at the same time
+		// on different days, would reuse them. A six-digit stamp given as the only argument
+		// replaces it, so a run can pick fresh codes or repeat a known one.
+		if (args.Length > 1 || (args.Length == 1 && !IsValidStamp(args[0])))
+		{
+			PrintUsage();
+			return 2;
+		}
+		string stamp = args.Length == 1 ? args[0] : DateTime.Now.ToString("HHmmss");
+		Console.WriteLine("Stamp: " + stamp);
 		var cls = new Hashtable { ["txtBm"] = "C" + stamp, ["txtmch"] = "企业" + stamp, ["txtgsh"] = "2,2,2", ["txtbz"] = "示例单位分类", ["sEnumBigClsCode"] = "" };
 		Console.WriteLine("DanWeiFlow 1004 (add unit class): " + new DanWeiFlow().Execute(1004, cls));
 
@@ -56,7 +86,8 @@
 			cn.Open();
 			// InsertFormulas works on the caller's connection and transaction. The Commit below
 			// ends that transaction; if the call throws, Commit is skipped and the using block
-			// disposes the connection.
+			// disposes the connection. nFormulaID is the stamp parsed as a number; the stamp is six
+			// digits whether it comes from the clock or the argument, so the parse cannot fail.
 			var tx = cn.BeginTransaction();
 			Console.WriteLine("InsertFormulas: " + sheets.InsertFormulas(new Hashtable { ["nFormulaID"] = int.Parse(stamp), ["sPeriodID"] = "2024", ["sTaskCode"] = task["sTaskCode"],
 				["sSampleCode"] = "1", ["nSampleLevel"] = 0, ["nFormulaType"] = 1, ["nRow"] = 3, ["nCol"] = 3, ["sFormula"] = "C3=C1+C2" }, cn, tx));
@@ -70,8 +101,9 @@
 		Print("Task:", new SampleTableCtrl().QueryTask((string)task["sTaskCode"]).Tables[0], "sTaskCode", "sTaskName", "sUnitClsCode", "nTaskOrder", "bIsStop");
 		Print("Unit classes:", new DanWeiCtrl().GetUnitCls(), "sUnitClsCode", "sUnitClsName", "sUnitCodeRule");
 		Print("Units of " + cls["txtBm"] + ":", new DanWeiCtrl().GetUnitClsUnit((string)cls["txtBm"]), "sUnitCode", "sUnitName", "nLevel", "nUnitOrder");
-		// Always returns 0; a failure shows up as an unhandled exception rather than as an exit
-		// code.
+		// Returns 2 after printing the usage when the argument is not a single six-digit stamp;
+		// otherwise always 0, and a failure shows up as an unhandled exception rather than as an
+		// exit code.
 		return 0;
 	}
 }
